Turning a document into RTF is spelled out twice in ProtocolBase, once for refreshing the displayed copy and once for saving to a file, so the two can drift apart. The refresh path also takes a detour: the RTF is read into a string, misleadingly named as XML, and then encoded back into bytes before it is loaded. Please have one description of how a document becomes RTF, used by both paths, and let refresh go from source to copy without the text round trip. Displayed pages, saved files and error handling must stay as they are.

Two places here know how to express a FlowDocument as RTF. ConvertToString builds a TextRange from ContentStart to ContentEnd and saves it with DataFormats.Rtf into a MemoryStream. SaveToRtfCommandEval builds the same kind of range over Document and saves it with the same format into a FileStream. The destination is the only real difference, so what counts as the whole document, and in which format, is decided twice.

The refresh path has a second awkwardness. ConvertToString rewinds its stream, reads it through a StreamReader into a local called xml, and returns that. The caller immediately runs Encoding.UTF8.GetBytes over the string and wraps the result in another MemoryStream, because TextRange.Load wants a stream. Nothing looks at the string in between. It exists only because the helper returns text while its one consumer needs bytes, and the name xml is wrong for RTF anyway.

I want one small private method that writes a document as RTF to whatever stream it is given, and a second that uses it to copy a document into a Section through a single MemoryStream. The file path calls the first, refresh calls the second. The alternative would be to keep ConvertToString and have the save command write its string to disk, but that pushes the round trip into a path that does not have it today. Making the copy directly between two TextRange objects in some other format is also out: RTF decides what survives the copy, and changing it could change the pages on display.

Take a document with one paragraph reading "run 7". At present its RTF bytes land in a first stream, become a string, become a fresh byte array, and are loaded from a second stream. With the new methods the same bytes land in one stream, which is rewound and loaded. StreamReader decodes as UTF-8 by default and GetBytes encodes as UTF-8, so for valid UTF-8 without a byte order mark the two conversions cancel out. RTF is normally plain ASCII with other characters escaped, so accented text should arrive unchanged too, but that deserves a test rather than trust.

The other input worth following is a null result from GetContent. Now, ConvertToString dereferences document.ContentStart and throws a NullReferenceException after the empty Section has already been added to doc. Afterwards the writing method dereferences the same property and throws the same exception at the same stage, with the section again in place and empty. I keep the GetContent call inside the same delegate, so whatever surrounds it treats a failing override as it does today. I add no null check, since that would be a different decision.

The rewind has to stay. Saving leaves the stream at its end, and although Load may well reposition a seekable stream itself, I would rather not depend on that. The memory stream is now disposed once Load returns, where the second one used to be left to the garbage collector. Load should have consumed the RTF by then, but embedded pictures are the case I would check by hand. In the save command the TextRange is now built inside the try, after File.Create. Document is already known to be non-null there, so building the range should not fail, and a failed write still reaches the same catch.

With the string gone, nothing needs Encoding any more, so the System.Text import goes with it. The comment about ReadToEnd returning an empty string also stops being true, and the new comments describe the stream position and the copy instead. Both methods are private and static, so the Protocol subclass, which overrides GetContent, and the sequencer view model, which holds a ProtocolBase, compile and behave as before.

A test should pin the observable results: after a refresh, Document holds the same text as the source, including a non-ASCII character, is a different instance, and leaves the source's text untouched. A second should save a document and load the file back with DataFormats.Rtf to compare the text. WPF objects need an STA thread, so both have to run on one.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -129,10 +128,7 @@
                 Section s = new Section();
                 doc.Blocks.Add(s);
 
-                // The content is serialized to an RTF string, encoded as UTF-8 and loaded at the
-                // end of the empty section. The new document therefore gets a copy, and the source
-                // document is left as it was.
-                new TextRange(s.ContentEnd, s.ContentEnd).Load(new MemoryStream(Encoding.UTF8.GetBytes(ConvertToString(GetContent()))), DataFormats.Rtf);
+                CopyAsRtf(GetContent(), s);
             });
 
             // *very* important to set the document *before* we try and use it with different block construct/destructs...
@@ -189,21 +185,27 @@
         }
 
         /// <summary>
-        /// Save leaves the stream positioned at its end. The seek back to the start is needed, or
-        /// ReadToEnd returns an empty string.
-        /// </summary>
-        private static string ConvertToString(FlowDocument document)
-        {
-            string xml = null;
+        /// Writes the whole document to the stream as RTF. The stream stays open and is left
+        /// positioned at its end.
+        /// </summary>
+        private static void WriteRtf(FlowDocument document, Stream stream)
+        {
+            new TextRange(document.ContentStart, document.ContentEnd).Save(stream, DataFormats.Rtf);
+        }
+
+        /// <summary>
+        /// Loads the content of the source document, as RTF, at the end of the target section. The
+        /// section gets a copy, and the source document is left as it was.
+        /// </summary>
+        private static void CopyAsRtf(FlowDocument source, Section target)
+        {
             using(MemoryStream stream = new MemoryStream())
             {
-                new TextRange(document.ContentStart, document.ContentEnd).Save(stream, DataFormats.Rtf);
+                WriteRtf(source, stream);
+                // back to the start, so that the load sees everything that was just written
                 stream.Seek(0, SeekOrigin.Begin);
-                using(StreamReader reader = new StreamReader(stream))
-                    xml = reader.ReadToEnd();
-            }
-
-            return xml;
+                new TextRange(target.ContentEnd, target.ContentEnd).Load(stream, DataFormats.Rtf);
+            }
         }
         #endregion // helpers
 
@@ -237,15 +239,13 @@
 
             if(WindowService.Show(vm) == true && Document != null)
             {
-                TextRange doc = new TextRange(Document.ContentStart, Document.ContentEnd); 
-
                 try
                 {
                     // File.Create replaces an existing file of the same name. Any failure while
                     // creating or writing is reported in a message box that names the target file,
                     // and is not rethrown.
                     using(FileStream fs = File.Create(vm.FileName))
-                        doc.Save(fs, DataFormats.Rtf);
+                        WriteRtf(Document, fs);
                 }
                 catch(Exception)
                 {
